Tools that record polyline edits all get their history entry names from one fixed mapping, and some edits end up with an empty name. A tool should be able to name its own edits, so its undo history reads correctly, while tools that don't care keep today's names.

ContentChangedAsync does two jobs today. It works out eventId from the change arguments, then calls UpdateHistory and passes the id to HistoryManager.AddHistoryItemAsync. Because the id is a local variable, a derived tool has no say in it. The id starts as string.Empty, and the comment above the return admits that an item is added even when nothing has filled it in. UpdateHistory is the only hook on this path, but it takes no arguments and returns nothing, so it cannot influence the name.

I want the choice of id to be a separate overridable step, GetHistoryEventId, which receives the same ContentChangedArgs and returns the string. The existing mapping becomes its default body. Making ContentChangedAsync itself virtual would also open the door, but every override would then have to repeat the UpdateHistory call and the AddHistoryItemAsync call in the right order just to alter a name. Giving UpdateHistory a parameter is worse: CTStopAreasVM overrides it without arguments and also calls it directly, so that signature has to stay.

For a change that ends in the region branch, the id is "HistoryItem_Move_Region" now and remains so for a tool that overrides nothing. For a change the mapping does not recognise, the id is "" now and is still "" by default, and the item is still added. The difference shows only when a tool overrides the step: for that second change it can return its own id, which reaches AddHistoryItemAsync in place of "", and it can call the base for everything else.

The order matters and stays put: the id is settled first, then UpdateHistory runs, then the item is added. An override should therefore not count on state that UpdateHistory refreshes. A null result would be passed straight on, so overrides should return an empty string when they have no name. A test should pin the default ids, including the empty one, check that an overriding tool's id is the one recorded, and confirm that UpdateHistory still runs once before the item is added. Any new id probably needs a matching display text wherever the existing ones are defined, which is for the tool that introduces it to check.

@@ -38,6 +38,17 @@
         }
         protected Task ContentChangedAsync(DentalLineRenderer.ContentChangedArgs args)
         {
+            string eventId = GetHistoryEventId(args);
+            // UpdateHistory does nothing here. Overrides run before the history item is added.
+            UpdateHistory();
+            // A history item is added even when eventId is empty.
+            return HistoryManager.AddHistoryItemAsync(this, eventId);
+        }
+        // Returns the history item id for a change in the line renderer. Tools can override this to
+        // name their own edits and call the base for all others. It runs before UpdateHistory, and
+        // an empty string means that the change has no specific name.
+        protected virtual string GetHistoryEventId(DentalLineRenderer.ContentChangedArgs args)
+        {
             string eventId = string.Empty;
             // Outline is checked first, so a source carrying both Outline and GingivaDeselect gets
             // a point event. Outline actions other than the three listed leave the id empty.
@@ -60,10 +71,7 @@
             {
                 eventId = "HistoryItem_Move_Region";
             }
-            // UpdateHistory does nothing here. Overrides run before the history item is added.
-            UpdateHistory();
-            // A history item is added even when eventId is still empty.
-            return HistoryManager.AddHistoryItemAsync(this, eventId);
+            return eventId;
         }
         protected virtual void UpdateHistory()
         {
